The harder-elites setting barely changes this fight. With it on, only the two wings get armor. But every volley moves the cruiser so its cockpit lines up with the player, which keeps the wings at the far ends and probably out of the player's line of fire. Meanwhile the cockpit stays brittle right where the player's shots land. Harder elites should toughen the parts that actually take hits, and should stop leaving a brittle weak point in front of the player. Normal difficulty should play exactly as it does now.

Today the ship builder makes one decision based on difficulty. It reads `s.GetHarderElites()` once and turns the result into `wingDamageModifier`: armor when harder elites are on, none otherwise. Both wings share that value, `wing1` on the far left and `wing2` on the far right. Every other part is the same on both difficulties. The six cannons have no modifier. The cockpit in the middle always carries `PDamMod.brittle`, and the comment next to it says hits on the cockpit are made worse.

That choice has to be read next to how the cruiser moves. Each of the three volleys in `PickNextIntent` starts with `AIHelpers.MoveToAimAt(s, ownShip, s.ship, aimAt: "cockpit")`, and the file header also says every volley aims the cockpit at the player. Every turn, then, the cruiser places its cockpit at the point it considers the player's aim. The parts right beside it, `cannonInnerL` and `cannonInnerR`, are one column away. The wings are four columns away, at the ends of a nine-part row.

The player's guns are probably near the middle of the player's ship, so the player's shots will mostly land on the cockpit or the inner cannons. The wings only get hit if the player deliberately moves far to one side. So the one thing harder elites adds is armor on the parts the cruiser's own movement keeps out of the way. The brittle cockpit, the part most likely to be hit, looks the same on both difficulties. On harder elites this elite ends up barely tougher, and the file's only difficulty hook does almost nothing.

What I want is simple to say. On harder elites, the parts in the line of fire should resist damage, and the cockpit should no longer be a weak spot there. On normal difficulty nothing should change: plain wings, plain cannons, brittle cockpit.

I plan to read `s.GetHarderElites()` once into a local and derive three modifiers from it. The existing `wingDamageModifier` stays as it is, armor on harder and none otherwise, so the wings keep their current behaviour on both settings. A new inner-cannon modifier follows the same rule and is applied to `cannonInnerL` and `cannonInnerR`. A cockpit modifier flips the other way: `PDamMod.brittle` on normal difficulty and `PDamMod.none` on harder. Reading the flag once keeps all three in agreement. Calling it three times would work too, but it would hide that all three depend on one decision.

Take a harder-elites run as an example. Today it builds wings with armor, all six cannons with none, and the cockpit brittle. After the fix it builds wings with armor, inner cannons with armor, outer and middle cannons with none, and the cockpit with none. Suppose the player fires straight at the cruiser after it has lined up. Today the shot probably hits the brittle cockpit and does extra damage. After the fix it does plain damage to the cockpit, or if the player is off by one column, reduced damage to an armored inner cannon. On normal difficulty both versions give none, none and brittle in the same places, so an existing normal-difficulty fight is unchanged part for part.

I considered two other fixes. The first is to stop aiming the cockpit and aim a cannon at the player instead. That would change the shape of every volley. The damage totals in the comment above `PickNextIntent` (2+1+1+2, four single hits, and two triple hits from the inner cannons) all assume the cockpit sits on the aim point, and the outer-and-middle volley would go lopsided. It would also change normal difficulty, which is not the problem here.

The second is to raise `hull` and `hullMax` on harder elites. The file's existing difficulty hook is the damage modifier on parts, though, and hull is a different kind of change that other code may tune around. Keeping the fix inside part modifiers stays close to what the code already does.

I also considered dropping the brittle cockpit on harder elites without armoring anything. That removes the weak spot but adds nothing the player would feel. Armoring only the two inner cannons, and not all six, keeps the cruiser beatable. The outer and middle cannons are still plain, so a player who shifts over can still do full damage. Armoring the cockpit itself seemed too much for a part that was deliberately brittle in this design.

Some edge cases. A very wide player ship could still reach the wings, and they keep their armor on harder elites, so nothing gets worse there. The part keys, their order and the `flip` on `wing2` all stay the same, so every intent that refers to `cannonInnerL`, `cannonInnerR` or the other cannons by key still finds its part. The aiming call still names `"cockpit"`, so movement is unaffected. `aiCounter`, `OnCombatStart`, the song and the name are not touched. The tests that create a `WideCruiser`, fight it, or look for it among the first zone's enemies only depend on the class, its zone metadata and a working ship. All of that stays valid.

The comments need updating along with the code. The header currently describes the cockpit as brittle and only the wings as armored with harder elites. It should now say that the cockpit is brittle only on normal difficulty, and that harder elites armor the wings and inner cannons. The comment in `BuildShipForSelf` about one modifier shared by both wings stays true, but it should explain why the inner cannons join them. The comment saying the cockpit has the brittle modifier has to say that this only applies on normal difficulty.

A test should build the ship twice, once with harder elites off and once on, and check `damageModifier` on each part by key. With harder elites off, the expected values are none on both wings, none on all six cannons, and brittle on the cockpit. With it on, they are armor on both wings, armor on `cannonInnerL` and `cannonInnerR`, none on the other four cannons, and none on the cockpit. Checking both wings and both inner cannons in each run also confirms the layout stays symmetric, which the rest of the file depends on.

@@ -1,6 +1,8 @@
 /*
  * Builds and drives an elite cruiser: a wide nine-part ship with three cannons on each side of a
- * brittle cockpit and wings armored with harder elites. On combat start it sets a space-station
+ * cockpit. On normal difficulty the cockpit is brittle and nothing is armored; with harder elites
+ * the cockpit loses its brittleness and the wings and the two inner cannons are armored, so the
+ * parts the cruiser keeps in front of the player are tougher. On combat start it sets a space-station
  * background and queues a delay, a mid-combat dialogue and a second delay. Each turn aiCounter
  * picks one of three fast volleys through AI.MoveSet, and every volley aims the cockpit at the
  * player.
@@ -39,11 +41,19 @@
 
 	public override Ship BuildShipForSelf(State s)
 	{
+		// Every volley aims the cockpit at the player, so the cockpit and the inner cannons beside
+		// it are what sit in the player's line of fire, while the wings at the far ends are rarely
+		// hit. Harder elites therefore have to toughen the middle of the ship, not just the wings.
+		var harderElites = s.GetHarderElites();
 		// One modifier is shared by both wings, so they are either both armored or both plain.
-		var wingDamageModifier = s.GetHarderElites() ? PDamMod.armor : PDamMod.none;
+		var wingDamageModifier = harderElites ? PDamMod.armor : PDamMod.none;
+		// Likewise both inner cannons share one modifier, keeping the ship symmetric.
+		var innerCannonDamageModifier = harderElites ? PDamMod.armor : PDamMod.none;
+		// The cockpit is only a weak point on normal difficulty.
+		var cockpitDamageModifier = harderElites ? PDamMod.none : PDamMod.brittle;
 		this.character = new Character { type = "miner" };
-		// Parts are laid out symmetrically. The cockpit sits in the middle with the brittle
-		// modifier, so hits that land on it are made worse.
+		// Parts are laid out symmetrically. The cockpit sits in the middle and is brittle unless
+		// harder elites are on, so on normal difficulty hits that land on it are made worse.
 		return new Ship
 		{
 			// wide cruiser
@@ -58,9 +68,9 @@
 				new Part { type = PType.wing, skin = "wing_sandwich", key = "wing1", damageModifier = wingDamageModifier},
 				new Part { type = PType.cannon, skin = "cannon_sandwich", key = "cannonOuterL" }, 
 				new Part { type = PType.cannon, skin = "cannon_sandwich", key = "cannonMidL" }, 
-				new Part { type = PType.cannon, skin = "cannon_sandwich", key = "cannonInnerL" }, 
-				new Part { type = PType.cockpit, skin = "cockpit_sandwich", key = "cockpit", damageModifier = PDamMod.brittle },
-				new Part { type = PType.cannon, skin = "cannon_sandwich", key = "cannonInnerR" },
+				new Part { type = PType.cannon, skin = "cannon_sandwich", key = "cannonInnerL", damageModifier = innerCannonDamageModifier }, 
+				new Part { type = PType.cockpit, skin = "cockpit_sandwich", key = "cockpit", damageModifier = cockpitDamageModifier },
+				new Part { type = PType.cannon, skin = "cannon_sandwich", key = "cannonInnerR", damageModifier = innerCannonDamageModifier },
 				new Part { type = PType.cannon, skin = "cannon_sandwich", key = "cannonMidR" },
 				new Part { type = PType.cannon, skin = "cannon_sandwich", key = "cannonOuterR" },
 				new Part { type = PType.wing, skin = "wing_sandwich", key = "wing2", damageModifier = wingDamageModifier, flip = true },
